The bounding-box outline code in BoundBox spells out the same thing over and over. Each of the eight box corners is written as its own hand-built vector, and each differs only in three signs. The 17-point outline is a long run of corners[...] lookups. LateUpdate also sets the line's visibility in two branches. This makes the corner layout hard to check against its comment and easy to break with a single wrong sign. The code should state the corner layout and the edge path once, in a readable form. The drawn outline and the show/hide behaviour must stay exactly as they are.

Today setBoundTo reads the MeshRenderer bounds of the object and builds the corners array from eight literal expressions. Each one creates a Vector3 from plus or minus objBound.extents.x, .y and .z, adds objBound.center, and passes the result through toScr. A comment describes the intended pattern. Corners 0–3 are on the +y face and 4–7 on the −y face. Odd indices are at −x, and indices 2, 3, 6 and 7 are at −z. Nothing ties that comment to the eight lines except careful reading. A sign typo in one of the 24 components would draw a skewed box with no other sign that anything is wrong.

The comment describes a bit pattern. Bit 0 of the index selects −x, bit 1 selects −z, and bit 2 selects −y. I can compute every corner from its index by turning those three bits into a sign vector and scaling extents by it. A small static helper, cornerOf(Bounds, int), does this. The comment then sits beside the code that actually follows it. setBoundTo reduces to a loop over eight indices that projects each corner with the existing toScr.

I check the mapping against the literal table before I rely on it. Index 2 has only bit 1 set, so the sign vector is (+1, +1, −1), giving (ext.x, ext.y, −ext.z) as in the old third line. Index 5 has bits 0 and 2 set, giving (−1, −1, +1), which matches the old sixth line (−x, −y, +z). Index 7 has all three bits set and gives all negative signs, which matches the last line. Take a concrete bound with center (1, 2, 3) and extents (0.5, 1, 2). Corner 5 is (−0.5, −1, 2) + center = (0.5, 1, 5) under both the old literal and the new helper. Corner 2 is (0.5, 1, −2) + center = (1.5, 3, 1) under both. Vector3.Scale only multiplies each extent component by exactly ±1, so the floating-point values are bit-identical to the old negation.

The outline has the same kind of repetition. The seventeen entries are all corners[k], so the information is really the index sequence 4, 0, 1, 3, 2, 0, 4, 5, 1, 5, 7, 3, 7, 6, 2, 6, 4. I move that sequence into a static readonly int array next to its existing comment about the single continuous path that walks four edges twice. setBoundTo then fills outline by looking each index up in corners. The array is static because the path is fixed and belongs to the box shape, not to any instance. It also avoids building the sequence again every LateUpdate. The result passed to lr0.Points is still a Vector2 array of length 17 in the same order, and SetVerticesDirty is still called afterwards.

I considered a simpler option: a loop with three nested sign loops over x, y and z. Its visiting order would not match the index convention the path depends on, so the path table would need rewriting too. That would be a second place to get wrong. Keeping the indices as they are and deriving signs from bits leaves the path table untouched. The only thing to verify is the one bit-to-axis mapping described above.

LateUpdate sets lr0.enabled to true in one branch and false in the other. It also reads ObjectsManager.currentSculpter twice. I read it once into a local. I assign its Unity truthiness directly to lr0.enabled through UnityEngine.Object's implicit bool conversion, which is the same test the old if used. setBoundTo is called only when that test passes. A destroyed-but-not-null object still counts as false, exactly as before. setBoundTo takes a GameObject, so currentSculpter is probably a GameObject field or property. Reading it once instead of twice should make no difference for a plain field, and probably none for a property either.

The public surface does not change. lr0 and ObjectsManager stay public fields with the same names. The scene setup assigns lr0 from the UILineRenderer on the same object, and that keeps working. setBoundTo keeps its public signature. toScr is untouched and still drops the depth component. The empty Start stays as it is. The old corner comment moves to the helper, rewritten to state the bit rule and still give the face/index facts. The path comment moves to the field unchanged, so no comment becomes false.

There is one edge case I want to keep in mind. The helper assumes the index is between 0 and 7. Higher bits would be silently ignored, but the only caller loops over corners.Length, which is 8. The path table contains only values from 0 to 7, so indexing corners can never go out of range.

A useful test would build a Bounds with distinct, non-symmetric extents, such as the (1, 2, 3)/(0.5, 1, 2) example. It would assert that cornerOf returns the old literal vector for all eight indices, which pins down the bit-to-axis mapping. A second check would run setBoundTo with a known camera. It would compare lr0.Points against the seventeen projected points in the old order, confirming that both the length and the path are preserved.

@@ -11,6 +11,14 @@
 
     public UnityEngine.UI.UILineRenderer lr0;
     public ObjectsManager ObjectsManager;
+
+    // One continuous path over all twelve edges, with edges 0-4, 1-5, 3-7 and 2-6 each
+    // walked twice so the line never has to break.
+    static readonly int[] outlinePath = new int[]
+    {
+        4, 0, 1, 3, 2, 0, 4, 5, 1, 5,
+        7, 3, 7, 6, 2, 6, 4
+    };
     void Start()
     {   
 
@@ -18,14 +26,11 @@
 
     void LateUpdate()
     {
-        if (ObjectsManager.currentSculpter)
+        GameObject current = ObjectsManager.currentSculpter;
+        lr0.enabled = current;
+        if (current)
         {
-            lr0.enabled = true;
-            setBoundTo(ObjectsManager.currentSculpter);
-        }
-        else
-        {
-            lr0.enabled = false;
+            setBoundTo(current);
         }
         
     }
@@ -36,31 +41,17 @@
             Bounds objBound = obj.GetComponent<MeshRenderer>().bounds;
 
 
-            // Corners 0-3 lie on the +y face and 4-7 on the -y face; odd indices are at -x, and
-            // indices 2, 3, 6 and 7 are at -z.
-            Vector2[] corners = new Vector2[]
+            Vector2[] corners = new Vector2[8];
+            for (int i = 0; i < corners.Length; i++)
             {
-            toScr(new Vector3( objBound.extents.x, objBound.extents.y, objBound.extents.z) + objBound.center),
-            toScr(new Vector3(-objBound.extents.x, objBound.extents.y, objBound.extents.z) + objBound.center),
-            toScr(new Vector3( objBound.extents.x, objBound.extents.y,-objBound.extents.z) + objBound.center),
-            toScr(new Vector3(-objBound.extents.x, objBound.extents.y,-objBound.extents.z) + objBound.center),
+                corners[i] = toScr(cornerOf(objBound, i));
+            }
 
-            toScr(new Vector3( objBound.extents.x,-objBound.extents.y, objBound.extents.z) + objBound.center),
-            toScr(new Vector3(-objBound.extents.x,-objBound.extents.y, objBound.extents.z) + objBound.center),
-            toScr(new Vector3( objBound.extents.x,-objBound.extents.y,-objBound.extents.z) + objBound.center),
-            toScr(new Vector3(-objBound.extents.x,-objBound.extents.y,-objBound.extents.z) + objBound.center),
-
-           
-               
-            };
-
-            // One continuous path over all twelve edges, with edges 0-4, 1-5, 3-7 and 2-6 each
-            // walked twice so the line never has to break.
-            Vector2[] outline = new Vector2[]
+            Vector2[] outline = new Vector2[outlinePath.Length];
+            for (int i = 0; i < outline.Length; i++)
             {
-            corners[4],corners[0],corners[1],corners[3],corners[2],corners[0],corners[4],corners[5],corners[1],corners[5],
-            corners[7],corners[3],corners[7],corners[6],corners[2],corners[6],corners[4]
-            };
+                outline[i] = corners[outlinePath[i]];
+            }
 
 
             lr0.Points = outline;
@@ -69,6 +60,15 @@
 
 
 
+    }
+
+    // Corner i has bit 0 set for -x, bit 1 set for -z and bit 2 set for -y, so corners 0-3 lie
+    // on the +y face and 4-7 on the -y face; odd indices are at -x, and indices 2, 3, 6 and 7
+    // are at -z.
+    static Vector3 cornerOf(Bounds b, int i)
+    {
+        Vector3 sign = new Vector3((i & 1) != 0 ? -1f : 1f, (i & 4) != 0 ? -1f : 1f, (i & 2) != 0 ? -1f : 1f);
+        return Vector3.Scale(b.extents, sign) + b.center;
     }
 
     Vector2 toScr(Vector3 v)
